Asking CaseCashTemplateCl for its cash templates with loading switched on reads the case's links but always hands back an empty template list. A caller therefore cannot tell a case with no templates from one that has several, and would have to look each template up itself.

When loading is requested, the returned list, which is also CashTemplateList, should hold every model cash template linked to the current case and scenario. Each should appear once, in the order the links are read. If a template lookup fails, the error should reach the caller and CashTemplateList should stay empty, not half filled.

With loadIt true, getCashTemplates calls Clear, assigns a new empty list to cashTemplateList, calls caseTemplatesCl.getCaseTemplates(null) and returns cashTemplateList. Nothing between the assignment and the return puts anything into that list. The check that it is not null is always true, because it directly follows the assignment, and all it guards is the link load. The links do arrive in caseTemplatesList, but the step from link to template is missing, and the method's own comment admits that an empty template list comes back.

The missing step needs the ids of the linked templates, and those pass through the read loop in the helper's getCaseTemplates, where column 4 becomes ModelCashtemplateId. That method returns void today, so I make it return the distinct ids it has read. Any caller that uses it as a plain statement can ignore the result and still compiles. I prefer a return value to a field on the helper: a stored id list would go stale as soon as a link is removed, whereas a returned one describes exactly the load that has just finished.

Two other routes come to mind. One is to look up each template inside the read loop, but then a second query would run while the link reader is still open, and the link helper would have to know about template lookup. The other is to have the stored procedure return template columns as well, which changes something on the server for a gap that can be closed here. Collecting ids first and looking them up after the load has returned keeps the two reads apart. The outer class already holds modelCashTemplateCl for fetching a single template by id, so that is what I use.

A link row carries a qualifier id as well as a template id, so the same template can probably be linked under more than one qualifier, and the full load sends qualifier 0. Without a check the template would then appear several times in a list meant to describe templates. I add an id only when it is not already collected, which keeps the order of first appearance. A linear Contains is good enough for the handful of templates I expect on a case, and a plain List keeps the order without a second structure.

Take a load that returns three rows with template ids 12, 7 and 12. Under the present lines the link list receives three entries and the method returns a template list with none. Under the new lines the link list still receives three entries, the helper returns 12 and 7, and the template list holds two templates, 12 first. With no link rows at all, no lookup happens and the result is an empty list, as it is now.

Failure needs some thought, because there is now more than one read. If the second of two lookups throws while I am filling cashTemplateList directly, the object is left holding one template and looks like a complete load. So I fill a separate list and assign it to cashTemplateList only once every lookup has succeeded. Until then the property holds the fresh empty list, which is also what it holds today when the link load throws. The exception goes to the caller unwrapped.

Entries go in through AddFromRead, the same call the link rows use, since these templates also come from the database and should probably not count as new entries in a later save. The cost is one lookup per distinct template. What GetSingleById gives back for an id with no matching template still has to be checked; I add whatever it returns and do not guess at a marker for a missing one. CurrentCaseClass builds this class from a single ado argument and exposes it through CaseCashTemplates, and neither use is affected.

A test should pin down the 12, 7, 12 case: two templates in that order, three links, and the returned list being the same object as CashTemplateList. A second should use a case without links and expect an empty list. A third should make the second lookup throw, and expect the exception to come through with CashTemplateList empty. The comment on getCashTemplates promises an empty result, so it has to be rewritten along with the behaviour.

@@ -5,9 +5,11 @@
  * removal to a CaseTemplatesCl built on the same ado. CaseTemplatesCl fills its own link list, or
  * a fresh list for the status bar query, from reader rows, passing qualifier 0 for a full load or
  * a given qualifier id. Each read opens the connection only if it is not already open and closes
- * only what it opened. Single templates by id come from ModelCashTemplateClass.
+ * only what it opened. Single templates by id come from ModelCashTemplateClass, which also
+ * supplies the linked templates when getCashTemplates is asked to load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -132,8 +134,10 @@
 
     /// <summary>
     /// With loadIt false nothing is touched and a new empty list is returned. With true, both lists
-    /// are cleared, CashTemplateList is replaced by an empty list, the links are reloaded on the
-    /// stored ado, and that empty template list is returned.
+    /// are cleared, the links are reloaded on the stored ado, and CashTemplateList is replaced by a
+    /// list holding each linked model cash template once, in the order the links are read. That
+    /// list is returned. When a read fails the exception is passed on and CashTemplateList is left
+    /// empty.
     /// </summary>
     internal phdBaseListCl<ModelCashTemplateStruc> getCashTemplates(bool loadIt = false)
     {
@@ -146,10 +150,16 @@
       Clear();
 
       cashTemplateList = new phdBaseListCl<ModelCashTemplateStruc>();
-      if (cashTemplateList != null)
-      {
-        caseTemplatesCl.getCaseTemplates(null);
-      }
+      List<int> templateIds = caseTemplatesCl.getCaseTemplates(null);
+
+      // Filled on the side, so a failing lookup does not leave cashTemplateList half loaded.
+      phdBaseListCl<ModelCashTemplateStruc> loadedList = new phdBaseListCl<ModelCashTemplateStruc>();
+      foreach (int templateId in templateIds)
+      {
+        loadedList.AddFromRead(modelCashTemplateCl.GetSingleById(templateId));
+      }
+
+      cashTemplateList = loadedList;
 
       return cashTemplateList;
     }
@@ -285,8 +295,14 @@
       }
     }
 
-    internal void getCaseTemplates(IPhdAdo phdAdo = null)
-    {
+    /// <summary>
+    /// Clears and reloads every link, and returns the model template ids found in the rows, each
+    /// id once and in the order first read.
+    /// </summary>
+    internal List<int> getCaseTemplates(IPhdAdo phdAdo = null)
+    {
+      List<int> templateIds = new List<int>();
+
       // store off the phdAdo that we are using. 
       IPhdAdo ourAdo = this.phdAdo;
       bool closeIt = false;
@@ -330,6 +346,12 @@
           workStruct.EndId = this.phdAdo.GetInt32(6);
 
           caseTemplatesList.AddFromRead(workStruct);
+
+          // More than one link can name the same template; its id is wanted only once.
+          if (!templateIds.Contains(workStruct.ModelCashtemplateId))
+          {
+            templateIds.Add(workStruct.ModelCashtemplateId);
+          }
         }
       }
 
@@ -348,6 +370,8 @@
         // restore the phdAdo.
         this.phdAdo = ourAdo;
       }
+
+      return templateIds;
     }
 
     /// <summary>
